The merge window lists every cloud project and every Melbemex project by name only, with nothing to tell pairs that are already linked from those still to be linked. As more projects get merged, the remaining ones become harder to find, and it is easy to pick one that already has a partner. Please add an option to the window, off by default, that hides the projects whose link is complete on both sides. A project linked on one side only must stay in the list so it can be merged again. A pair merged while the option is on should leave the lists straight away.

The window binds the two loaded sets directly: `listBoxOpit.DataSource` gets `opitProjects.data` and `listBoxMelbemex.DataSource` gets `melbemexProjects.features`. The Melbemex list displays `ProjectName`, and nothing in either binding looks at the link ids. Someone who opens the window to link the few remaining projects therefore has to remember which ones are already done.

The information needed is already in memory. A cloud item carries `MelbemexID` and a Melbemex item carries `WeldeTixId`, and after a successful merge the click handler writes both onto the bound items. So the option needs no further call to either service. It only has to compare ids that the form holds, and the reasonable place for it is a check box beside the Merge button.

The main decision is what counts as merged. The obvious test is to look at each side alone and hide a cloud project as soon as it has some `MelbemexID`. That goes wrong for a link that stops halfway. The merge makes two calls, the cloud side first and the Melbemex side second, so a failure in the second can leave the cloud project pointing at a partner that does not point back. Hiding on one id would take away exactly the project that needs merging again.

I therefore treat a pair as merged only when the two ids agree: `opit.MelbemexID == melbemex.Id` and `melbemex.WeldeTixId == opit.Id`. This also spares me from deciding what an empty id looks like on either side, since I compare only with ids of projects that are really loaded. An id pointing to a project that is no longer delivered counts as not merged, which is useful, because that project needs a new partner.

Take cloud project 7 with `MelbemexID` 31, and Melbemex project 31 with `WeldeTixId` 7. Today both rows appear, and with the option off they still do. With it on, `isMerged` is true for the pair and both rows go. Now take cloud project 8 with `MelbemexID` 32, while Melbemex project 32 has a `WeldeTixId` that is not 8. The first comparison holds and the second fails, so both rows stay with the option on, and the user can select them and merge them again.

The filtering has to work on copies. If I took items out of `opitProjects.data` or `melbemexProjects.features` themselves, clearing the check box could not bring them back without another load, and the merge probably builds its update from the loaded Melbemex set. So `showProjects` makes new lists with `ToList`, drops the merged items from those, and binds the result. The items are the same objects, so the ids written after a merge are seen the next time the lists are built. Order is kept as well, because the copies follow the loaded order.

Binding a new list has a side effect I want to control: a `ListBox` selects its first row when it gets a data source. After merging with the option on, the merged rows vanish, and the first remaining row in each list would become selected. A second click on Merge would then link two projects nobody chose. `rebind` remembers the selected item, looks for it in the new list and sets `SelectedIndex` to that position. When the item is gone, `IndexOf` gives -1 and the selection is cleared. The click handler already does nothing unless both lists have a selection, so a stray click after a merge is harmless.

The same rule helps when the option is switched. If the user has selected project 8 and checks the box, 8 is still listed and stays selected, even though its position may have moved. If the selected project is 7, it disappears and that list ends up with no selection. The first binding after loading does not go through `rebind`, so the window still opens with the rows it selects today.

The check box starts disabled and is enabled together with the Merge button once the lists are bound. Before that, `showProjects` would be working on sets that are still loading, and after a failed read one of them could be null, which is one of the conditions `fill` tests for. The comment at the top of `fill` says that a failure leaves Merge disabled, so it has to mention the option too.

After a successful merge, the lists need rebuilding only when the option is on. With it off the merged rows belong in the lists anyway, and rebuilding would achieve nothing. I do it after both ids are mirrored and before the confirmation message, so the pair is already gone behind the message. The error paths do not reach that point, which is right, because the bound items keep their earlier ids there.

I considered marking merged rows in the text instead, for instance with a suffix on the name. The lists take their text from a property through `DisplayMember`, so that would need wrapper items or owner drawing, and the click handler reads the selected items as the project types. It would also leave the user scrolling through the finished projects. The comparison runs over both lists for each project, which is quadratic, but it happens only on a toggle or a merge and should be fine for lists that people pick from by hand. The constructor keeps its signature, so the main window, which creates the form with `new MergeProjects(this)`, needs nothing new.

A test should pin down `isMerged` for a pair that agrees, a pair linked only from the cloud side, a pair linked only from the Melbemex side, and two unrelated projects; only the first is merged. On the form, I would check that turning the option on and off again restores every project in its original order, that a selected project still listed stays selected, and that merging with the option on removes the pair and leaves both lists without a selection.

@@ -4,7 +4,8 @@
  * on both sides. First it sets the cloud project's MelbemexID through the replaceMelbemexId API
  * call. Then it sends a copy of the selected remote project, with WeldeTixId set to the cloud id,
  * as an InsertItems command through updateIdOpitInMelbemex. The bound items are updated only after
- * both calls return without an error answer.
+ * both calls return without an error answer. An option, off at the start, hides the projects that
+ * are already merged. It works on copies of the loaded sets, so clearing it brings them all back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Links a cloud project with a Melbemex project: each side keeps the other's id (the cloud
     /// project its MelbemexID through replaceMelbemexId, the Melbemex project its WeldeTixId), as
-    /// MainMelbemex.updateSync expects to find them.
+    /// MainMelbemex.updateSync expects to find them. A pair counts as merged only when both ids
+    /// agree.
     /// </summary>
     public class MergeProjects : Form
     {
@@ -27,6 +29,7 @@
         private ListBox listBoxOpit;
         private ListBox listBoxMelbemex;
         private Button buttonMerge;
+        private CheckBox checkBoxHideMerged;
         /// <summary>
         /// Both fields start with empty lists, so they are never null before the worker assigns the
         /// results.
@@ -47,7 +50,10 @@
             listBoxMelbemex = new ListBox() { Left = 288, Top = 28, Width = 260, Height = 250, DisplayMember = "ProjectName" };
             buttonMerge = new Button() { Left = 448, Top = 290, Width = 100, Text = "Merge", Enabled = false };
             buttonMerge.Click += buttonMerge_Click;
-            Controls.AddRange(new Control[] { listBoxOpit, listBoxMelbemex, buttonMerge });
+            // Disabled until the projects are loaded, like Merge.
+            checkBoxHideMerged = new CheckBox() { Left = 12, Top = 290, Width = 260, Text = "Hide merged projects", Enabled = false };
+            checkBoxHideMerged.CheckedChanged += (sender, e) => showProjects();
+            Controls.AddRange(new Control[] { listBoxOpit, listBoxMelbemex, buttonMerge, checkBoxHideMerged });
 
             BackgroundWorker background = new BackgroundWorker();
             background.DoWork += (sender, e) =>
@@ -62,9 +68,9 @@
 
         private void fill()
         {
-            // A failure on either side stops the binding and leaves Merge disabled. The message
-            // shows the remote answer's type text when it has one, even when it is the cloud side
-            // that failed.
+            // A failure on either side stops the binding and leaves Merge and the hide option
+            // disabled. The message shows the remote answer's type text when it has one, even when
+            // it is the cloud side that failed.
             if (opitProjects.status == "error" || melbemexProjects.command == "error" || opitProjects.data == null || melbemexProjects.features == null)
             {
                 MessageBox.Show(this, string.IsNullOrEmpty(melbemexProjects.type) ? "Was not possible to read the projects." : melbemexProjects.type);
@@ -73,6 +79,45 @@
             listBoxOpit.DataSource = opitProjects.data;
             listBoxMelbemex.DataSource = melbemexProjects.features;
             buttonMerge.Enabled = true;
+            checkBoxHideMerged.Enabled = true;
+        }
+
+        /// <summary>
+        /// Binds both lists again from the loaded projects, without the merged ones when the option
+        /// is checked. The loaded sets themselves keep every project.
+        /// </summary>
+        private void showProjects()
+        {
+            List<opitProjectsDataClass> opitShown = opitProjects.data.ToList();
+            List<melbemexProjectsDataClass> melbemexShown = melbemexProjects.features.ToList();
+            if (checkBoxHideMerged.Checked)
+            {
+                opitShown.RemoveAll(opit => melbemexProjects.features.Any(melbemex => isMerged(opit, melbemex)));
+                melbemexShown.RemoveAll(melbemex => opitProjects.data.Any(opit => isMerged(opit, melbemex)));
+            }
+            rebind(listBoxOpit, opitShown);
+            rebind(listBoxMelbemex, melbemexShown);
+        }
+
+        /// <summary>
+        /// True only when each project holds the other's id. A link written on one side only is not
+        /// merged, so that pair stays in the lists and can be merged again.
+        /// </summary>
+        private static bool isMerged(opitProjectsDataClass opit, melbemexProjectsDataClass melbemex)
+        {
+            return opit.MelbemexID == melbemex.Id && melbemex.WeldeTixId == opit.Id;
+        }
+
+        /// <summary>
+        /// Binds the projects and keeps the selected one when it is still among them. Otherwise the
+        /// selection is cleared, because a new binding selects the first row and the next click on
+        /// Merge would link a project that nobody chose.
+        /// </summary>
+        private static void rebind<T>(ListBox listBox, List<T> projects) where T : class
+        {
+            T selected = listBox.SelectedItem as T;
+            listBox.DataSource = projects;
+            listBox.SelectedIndex = projects.IndexOf(selected);
         }
 
         private void buttonMerge_Click(object sender, EventArgs e)
@@ -101,6 +146,11 @@
                 // Mirrors both ids on the bound items so they match what was just sent.
                 opit.MelbemexID = melbemex.Id;
                 melbemex.WeldeTixId = opit.Id;
+                // The pair is merged now, so it leaves the lists when merged projects are hidden.
+                if (checkBoxHideMerged.Checked)
+                {
+                    showProjects();
+                }
                 MessageBox.Show(this, "The projects are merged.");
             }
             catch (Exception ex)
